Showing a configuration on the time synchronisation page can change that configuration. If the page last showed the clock mode and the next configuration uses another mode, the clock module in the newly shown configuration is switched off. If the stored mode is the clock mode, its module is enabled or created. When that fails, an error box appears and the page falls back to the mode it showed before, which a later save then stores.

Displaying a configuration should show the stored mode and leave the clock module and the tree selection alone. Choosing a mode on the page must keep working as it does now.

OnSetObject finishes by turning the stored mode into a combo index and assigning it to cbTimeSyncMode.SelectedIndex. That assignment raises cbTimeSyncMode_SelectedIndexChanged, and the page relies on this because the handler swaps in the matching settings control. The same handler also looks after the clock module, and nothing in it tells a user's choice apart from a configuration being displayed. That is the root of the problem.

The handler compares two things: active, the entry now selected, and old_slave, the control that was in the panel before. When someone changes the combo box, both belong to the same configuration, so moving from old_slave to active really is a change of mode. During OnSetObject, old_slave is left over from whatever the page showed earlier, while m_config is already the new configuration. The handler then treats the difference between two configurations as a change within one.

Take a page that shows the clock mode and then receives a configuration stored as PTPv2, which also contains an enabled clock module. At present active.ts_mode is PTPv2 and old_slave.TimeSyncMode is the clock mode, so the else branch runs. find_clock_module finds the module in the new configuration, module.Enabled goes from true to false, and SelectIOModuleInTree moves the tree selection to the module's device. Nobody has chosen anything, yet the data is different.

The opposite direction is no better. Suppose the page shows PTPv2 and receives a configuration stored in the clock mode with no clock module, where GetFob returns null. An error box opens merely because the page is being filled, and the selection goes back to the mode of old_slave, which is PTPv2 from the earlier configuration. OnSaveObject stores the selected mode, so the next save replaces the clock mode with PTPv2. If there was no earlier control, the fallback is None, and that is equally wrong for the stored data.

Even when the setup succeeds, display has side effects: a disabled module is enabled, or a new one is created, mapped and added. It is not even consistent. A combo box raises SelectedIndexChanged only when the index actually changes, so whether the configuration gets altered depends on what the page happened to show before. A rule that depends on leftover view state is not something anyone can rely on.

I want the clock handling to run only when the mode is chosen on the page. The smallest dependable signal is a flag, loading_config, that OnSetObject sets around the assignment of the stored mode. The assignment raises the event synchronously, so the flag is set for exactly the duration of that handler call. I clear it in a finally block, because a flag left set after an exception would make every later choice skip the clock module without any sign of it.

Reusing update_content looks tempting, since it already silences the handler while the items are rebuilt. It silences too much, though: the handler returns at once, so the settings control for the stored mode would never be swapped in and EnableSetClock would not be called for it. Display still needs those parts. Detaching the event handler around the assignment fails for the same reason.

Another possibility is to compare the selected mode with m_config.TimeSyncMode and skip the clock work when they match. That breaks an ordinary case. If the stored mode is the clock mode and the user moves to PTPv2 and then back without saving, the mode in m_config probably has not changed yet, so the return to the clock mode would look like a display and the module would stay switched off. An explicit flag does not have to guess.

In the handler, both clock branches become conditional on the flag. I also move the work of enabling or creating the module into enable_clock_module, which returns false when there is no usable device. The restoring assignment is written twice at present, once for each failure; with a result to check, it appears once in the handler, beside old_slave, which it needs. The two messages, their captions and the order of the steps on success stay the same.

With the new lines, the first example runs with loading_config true, so both branches are skipped: the module keeps Enabled at true and the tree selection is not moved by this handler. In the second example, the clock mode stays selected, no box opens, and a save stores the clock mode again. If the user then picks the clock mode on a page showing PTPv2 and GetFob returns null, the box opens and the selection returns to PTPv2, just as it does today.

One consequence deserves an open mention. A configuration stored in the clock mode whose module is missing or disabled is no longer repaired just by being shown. The user has to pick another mode and then the clock mode again, because selecting the entry already shown raises no event. I think that is right: a configuration should not gain a module without a decision, and today's repair only happens when the index happens to change. It is worth checking that the clock settings control shows such a configuration sensibly, though it probably copes already, since it is loaded before any module would be created.

The restoring assignment re-enters the handler, so I want to be sure the flag does not upset it. It only happens after a user choice, when loading_config is false. The nested call sees the earlier mode as active, and that earlier mode is not the clock mode, because otherwise the index would not have changed in the first place. Neither clock branch applies in the nested call, as now.

The public members keep their signatures. The page is reached through OnSetObject and OnSaveObject, and that route works as before, except that display no longer touches the clock module. Setting the combo box from code outside OnSetObject still counts as a choice, which is what a test driving the page would want. The header comment needs adjusting too, because it says any change of selection enables or creates the module.

Tests should pin down both directions of display. After a clock mode configuration, showing a PTPv2 configuration with an enabled clock module must leave Enabled true. Showing a clock mode configuration without a module must leave the module list alone and save the clock mode back. A third test should choose the clock mode on the page and see the module enabled, then choose another mode and see it disabled. The handler reaches MainForm.form directly, so these tests probably need a running main window.

@@ -2,8 +2,9 @@
  * Hosts the time synchronisation page: a combo box of sync modes chooses which per-mode settings
  * control is shown in the slave tab, and the master tab holds a PTP master check box and an
  * options control. OnSetObject loads the configuration into every mode control and selects the
- * stored mode. Changing the selection swaps the control in pnlSettings, and for the clock mode it
- * enables or creates a clock module in the configuration. OnSaveObject writes every mode control
+ * stored mode. Changing the selection swaps the control in pnlSettings. When the mode is chosen on
+ * the page, entering the clock mode also enables or creates a clock module in the configuration and
+ * leaving it disables that module; showing a stored mode does neither. OnSaveObject writes every mode control
  * back, then stores the selected mode and the master flag. Diagnostic requests are gathered from
  * the shown slave and master controls, and replies are routed back to them by request id.
  */
@@ -75,6 +76,11 @@
 		/// changes this causes.
 		/// </summary>
 		private bool update_content;
+		/// <summary>
+		/// Set while OnSetObject selects the stored mode, so the selection handler shows the
+		/// matching control but leaves the clock module of the configuration alone.
+		/// </summary>
+		private bool loading_config = false;
         /// <summary>
         /// True once config has been built by onSetConfig; the selection handler rebuilds config
         /// only while this is false.
@@ -213,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// setup view from config
+		/// setup view from config; the clock module in the config is not touched by this
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -260,9 +266,18 @@
             }
 
 			// Selecting the stored mode raises the selection handler, which swaps in the matching
-			// settings control.
+			// settings control. The control shown so far may belong to another configuration, so
+			// the flag keeps the handler from treating this as a change of mode by the user.
 			int cbindex = get_index_from_mode(m_config.TimeSyncMode);
-			cbTimeSyncMode.SelectedIndex = cbindex;
+			loading_config = true;
+			try
+			{
+				cbTimeSyncMode.SelectedIndex = cbindex;
+			}
+			finally
+			{
+				loading_config = false;
+			}
 
 		}
 
@@ -290,6 +305,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the settings control of the selected mode. The clock module follows the selection
+		/// only when the mode is chosen on the page, not while OnSetObject shows a stored one.
+		/// </summary>
 		private void cbTimeSyncMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (update_content)
@@ -308,65 +327,24 @@
 
 		    var active = provider(cbTimeSyncMode.SelectedIndex);
 
-            // check the config if the qualelia clock was selected
-		    if (active.ts_mode == TimeSyncMode.qualelia)
-		    {
-                ClockModule module = find_clock_module();
-
-                if (module != null)
+            // The clock module follows a mode chosen on the page. While a stored mode is being
+            // shown, old_slave may stem from another configuration and says nothing about this one.
+            if (!loading_config && active.ts_mode == TimeSyncMode.qualelia)
+            {
+                if (!enable_clock_module(active))
                 {
-                    module.Enabled = true;
-                    MainForm.form.SelectIOModuleInTree(module.Links[0].Device, true);
+                    // Reverting the selection re-enters this handler. The previous control is
+                    // still in the panel, so it is left in place.
+                    cbTimeSyncMode.SelectedIndex = get_index_from_mode(old_slave != null ? old_slave.TimeSyncMode : TimeSyncMode.None);
+                    return;  // abort
                 }
-                else
-                {
-                    // not in config, search available io's
-                    var fob = m_config.GetFob();
-                    if (fob == null)
-                    {
-                        MessageBox.Show(MainForm.form, Res.qualeliaClockNoFobD, active.label, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Reverting the selection re-enters this handler. The previous control is
-                        // still in the panel, so it is left in place.
-                        cbTimeSyncMode.SelectedIndex = get_index_from_mode(old_slave != null ? old_slave.TimeSyncMode : TimeSyncMode.None);
-                        return;  // abort
-                    }
-
-                    module = m_config.CreateModule(ModuleType.QualeliaClock) as ClockModule;
-
-                    EthernetDevice dev = null;
-
-                    foreach (var candidate in fob.Interfaces)
-                    {
-                        if (candidate.CanMapLink(module.Links[0]))
-                        {
-                            dev = candidate;
-                            break;
-                        }
-                    }
-
-                    if (dev == null)
-                    {
-                        MessageBox.Show(MainForm.form, String.Format(Res.qualeliaClockCannotMap, fob.Name), active.label, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        cbTimeSyncMode.SelectedIndex = get_index_from_mode(old_slave != null ? old_slave.TimeSyncMode : TimeSyncMode.None);
-                        return;  // abort
-                    }
-
-                    // Only after a mapping interface is found is the module added and the clock
-                    // control reloaded from the updated configuration.
-                    m_config.AddModule(module);
-                    active.control.OnSetObject(m_config);
-
-                    // select this
-                    MainForm.form.SelectIOModuleInTree(dev, true);
-                    MainForm.form.ScrollTreeViewToGroup(dev as IoGroup);
-                    MainForm.form.ResetConfigDataEvents();
-                }
-            }
-            else if (old_slave != null && old_slave.TimeSyncMode == TimeSyncMode.qualelia)
+            }
+            else if (!loading_config && old_slave != null && old_slave.TimeSyncMode == TimeSyncMode.qualelia)
             {
                 ClockModule module = find_clock_module();
                 if (null != module)
                 {
+                    // The module stays in the configuration, switched off.
                     module.Enabled = false;
 
                     // select this
@@ -407,6 +385,57 @@
 			    }
 			}
 		}
+
+        // Enables the clock module of the configuration, or creates and maps one if there is none.
+        // Returns false, after telling the user why, when no module could be set up.
+        private bool enable_clock_module(timesync_provider active)
+        {
+            ClockModule module = find_clock_module();
+            if (module != null)
+            {
+                module.Enabled = true;
+                MainForm.form.SelectIOModuleInTree(module.Links[0].Device, true);
+                return true;
+            }
+
+            // not in config, search available io's
+            var fob = m_config.GetFob();
+            if (fob == null)
+            {
+                MessageBox.Show(MainForm.form, Res.qualeliaClockNoFobD, active.label, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            module = m_config.CreateModule(ModuleType.QualeliaClock) as ClockModule;
+
+            EthernetDevice dev = null;
+
+            foreach (var candidate in fob.Interfaces)
+            {
+                if (candidate.CanMapLink(module.Links[0]))
+                {
+                    dev = candidate;
+                    break;
+                }
+            }
+
+            if (dev == null)
+            {
+                MessageBox.Show(MainForm.form, String.Format(Res.qualeliaClockCannotMap, fob.Name), active.label, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Only after a mapping interface is found is the module added and the clock
+            // control reloaded from the updated configuration.
+            m_config.AddModule(module);
+            active.control.OnSetObject(m_config);
+
+            // select this
+            MainForm.form.SelectIOModuleInTree(dev, true);
+            MainForm.form.ScrollTreeViewToGroup(dev as IoGroup);
+            MainForm.form.ResetConfigDataEvents();
+            return true;
+        }
 
         // returns the clock module of the configuration, if any
         private ClockModule find_clock_module()
